When the list of child transform entries does not have exactly as many items as there are children, the preserve flags produce wrong results. With too few entries, a child can be given another child's original position, rotation or scale. With too many, the children's originals are never recorded in the entries they are paired with, so a preserved scale can collapse to zero. Each child should always be matched with the entry at its own index and keep its own original values on preserved axes, whatever the list length. Configured targets, and results for empty or equal-length lists, must stay the same.

The component pairs children and ChildTransform entries by index: entry n holds the configured targets for child n together with the local transform that child had before it moved. The per-axis preserve flags then choose between those two sets of values. Everything depends on entry n holding the originals of child n by the time the new transform is applied, and that is what the present loop fails to guarantee.

The cause is the condition childTransforms.Count != children.Count. It compares two totals, but the decision it guards is about a single child: does an entry already exist at index c? When the totals differ, the loop appends an entry at the end of the list, wherever the end happens to be, and leaves the entry at index c untouched. That is only correct when the end of the list happens to be index c.

An empty list hides the flaw. With three children and no entries, the count is 0, 1 and 2 at the start of the three passes, so each appended entry lands exactly at c. Equal totals are fine too, because the else branch refreshes the originals in place. Those are the two setups someone is most likely to try first, which makes the cases between and beyond them easy to miss.

Take three children and one configured entry whose target position is (1, 2, 3), with only the Y position preserved. Child 0 starts at (5, 7, 0). On the first pass the count is 1, which differs from 3, so (5, 7, 0) is recorded in a new entry at index 1. Entry 0 keeps whatever originals it was loaded with, probably zeros, and child 0 then ends at (1, 0, 3) where (1, 7, 3) is expected. Child 1, starting at (4, 9, 0), has its values stored at index 2 and is paired with the entry holding child 0's, so it preserves a Y of 7 instead of 9. Only the third pass finds equal totals and refreshes the right entry.

The surplus case is worse. With two children and three entries, the totals start at 3 against 2 and only move further apart, to 4 and then 5, so the refreshing branch is never reached. Entries 0 and 1 keep their loaded originals. If those are zeros and preserveScaleZ is set, a child whose local Z scale was 2 gets 0 and is flattened. With the flag set on all three axes it disappears altogether.

I want the question asked per index: if index is below childTransforms.Count, record the child's values into that entry, otherwise add one. Because the loop visits children in order, the first index without an entry is always equal to the current count, so an added entry lands where its child looks for it. In the first example, entry 0 now receives (5, 7, 0) and child 0 ends at (1, 7, 3), while child 1 gets a fresh entry at index 1 with its own Y of 9. In the second example both entries are refreshed, the Z scale of 2 survives, and the third entry is simply not used.

I considered resizing the list to the number of children before the loop, but trimming would throw away configured entries and padding would still need a second step to fill in the originals. Refusing to run on a mismatch is no better, since a short list is a sensible way to configure only the first few children. Children beyond the list already receive an entry with default targets, and I keep that behaviour; deciding that they should hold still instead would be a different change.

The decision goes into a small helper, PairWithEntry, which reads the local position, Euler rotation and scale once and hands them either to an existing entry or to the constructor. For the first path I give ChildTransform a RecordOriginal method that sets only the three original fields, and the constructor uses it as well, so both routes store the same things. The constructor's signature stays as it is, and the inspector targets are not touched by either route.

Timing matters as much as placement. Assigning a Transform's parent keeps its world placement and rewrites its local values, so the originals have to be read before that assignment. The call therefore stays at the top of the loop body, ahead of the parent choice, and a comment there says why. The descriptions at the head of the file and beside the list should also state what happens to a short or a long list, since anyone filling it in needs that rule.

Tests should use distinct local values per child, so that a swapped entry cannot pass by accident. They should cover an empty list, an equal list, a short one and a long one, with at least one position axis and one scale axis preserved. The short case should check the first and second child separately, because the last child already comes out right today. The long case should also confirm that the list keeps its length, where at present it grows by one entry per child.

@@ -3,6 +3,8 @@
  * object. Each child is paired by index with a ChildTransform entry. The entry records the child's
  * original local transform and holds configured target values. Per-axis preserve flags pick
  * between the two when the new local position, rotation and scale are applied.
+ * The number of entries does not have to match the number of children: missing entries are
+ * created with default targets, and surplus entries are not used.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,15 @@
 	/// </summary>
 	public ChildTransform(Vector3 position, Vector3 rotation, Vector3 scale)
 	{
+		RecordOriginal(position, rotation, scale);
+	}
+	
+	/// <summary>
+	/// Stores the values that the preserve flags pick. Position, Rotation and Scale are left as
+	/// they are, so an entry set up in the inspector keeps its targets.
+	/// </summary>
+	public void RecordOriginal(Vector3 position, Vector3 rotation, Vector3 scale)
+	{
 		originalPosition = position;
 		originalRotation = rotation;
 		originalScale = scale;
@@ -53,6 +64,8 @@
 	[SerializeField] bool preserveScaleZ = false;
 	
 	/************** THESE MUST CORRESPOND TO EACH OTHER AS "children" SO left click and collapse to easily edit  **************/
+	// Entry n belongs to child n. Children past the end of this list get an entry with default
+	// targets at runtime. Entries past the last child are not used.
 	[SerializeField] [Header("Apply New Local Transforms when reparenting")] List<ChildTransform> childTransforms;
 	/************** THESE MUST CORRESPOND TO EACH OTHER AS "children" SO left click and collapse to easily edit  **************/
 	
@@ -87,20 +100,9 @@
 		
 		for (int c = 0; c < children.Count; c ++)
 		{
-			// With no entries configured, an entry is added for each child, holding its current
-			// local transform as the original.
-			if (childTransforms.Count != children.Count)
-			{
-				childTransforms.Add(new ChildTransform(children[c].localPosition, children[c].localRotation.eulerAngles, children[c].localScale));
-			}
-			else 
-			{
-				// When the counts already match, the existing entry keeps its inspector targets
-				// and only its original values are refreshed.
-				childTransforms[c].originalPosition = children[c].localPosition;
-				childTransforms[c].originalRotation = children[c].localRotation.eulerAngles;
-				childTransforms[c].originalScale = children[c].localScale;
-			}
+			// The original values have to be read before the child gets its new parent, because
+			// reparenting rewrites its local transform.
+			PairWithEntry(c);
 			
 			// An assigned parent is always used. With none assigned and elsewhereIsMonolith false,
 			// the parent becomes null, so the child moves to the scene root. With none assigned
@@ -126,6 +128,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Makes sure the entry at this index holds the current local transform of the child at the
+	/// same index. Must be called for the children in order, so that an added entry lands at
+	/// the index of its child.
+	/// </summary>
+	void PairWithEntry(int index)
+	{
+		Vector3 position = children[index].localPosition;
+		Vector3 rotation = children[index].localRotation.eulerAngles;
+		Vector3 scale = children[index].localScale;
+		
+		if (index < childTransforms.Count)
+		{
+			// The existing entry keeps its inspector targets.
+			childTransforms[index].RecordOriginal(position, rotation, scale);
+		}
+		else
+		{
+			childTransforms.Add(new ChildTransform(position, rotation, scale));
+		}
+	}
+	
 	void ApplyTransform(Transform child, int index)
 	{
 		// Children with no matching entry keep whatever local transform they had after
